Values in PostPayload can only be reached through a separately named property for each group and slot, and some pairs do not exist. Let callers read a value by group number and slot number, and tell a missing pair from an empty one, so they can loop safely.

Each value sits behind its own property, such as Group37Slot8, and the class comment says names are built from a group number and a slot number, that not every group has all four slots, and that looping code must allow for the gaps. The class offers nothing to help with that. A caller walking the groups has to spell out every property or do its own name lookup and handle the absent pairs itself. CwbbModel exposes a PostPayload as BalanceSheet, so any code reading that sheet by position probably faces the same chore.

I add one method, TryGetSlot, which builds the name from the two numbers and looks it up on PostPayload. A dictionary or a switch over the pairs would be a second list to keep in step with the declarations, whereas a name lookup picks up any further auto-property that follows the naming. Returning only a string would not do, because null is an ordinary value here and a gap would look like an unset slot. I keep this a method and not an indexer or extra property, since whatever consumes the public properties, probably a serializer, should not meet a new one.

Take Group37Slot8 set to "125". Today it is readable only by that name; with the method, group 37 and slot 8 give true and "125". On a fresh instance the same call gives true and null. Group 38 is outside the documented range of 7 to 37, so it gives false and null, and a negative number likewise matches no name. The read goes through the property getter, so an override of a virtual property still applies, though an exception thrown inside one would arrive wrapped by reflection.

The two opening comments say the class has no logic and no methods, which stops being true, so they change as well. A test should pin down an assigned slot, an unassigned one, a missing pair, and an overridden property read through the method. The lookup costs more than a direct property read, which seems acceptable for a loop over one payload; callers that know the name can keep using the property.

@@ -1,6 +1,6 @@
 /*
- * Holds a flat set of string values, one per group and slot pair, with no logic of its own. Every
- * member is an auto-implemented string property, so it stores exactly what was last assigned and
+ * Holds a flat set of string values, one per group and slot pair, and a lookup by number. Every
+ * value is an auto-implemented string property, so it stores exactly what was last assigned and
  * returns it unchanged. Nothing checks, trims or relates one value to another, so callers may set
  * any subset in any order and read back whatever they wrote. A new instance starts with every slot
  * null, and null and empty strings are accepted as ordinary values. Six of the properties are
@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The class is tagged with DspIndex set to 1 and derives from BaseModel, and it adds no
-    /// constructor, methods or fields beyond the properties below. Anything that depends on the
+    /// constructor or fields, only the properties below and TryGetSlot. Anything that depends on the
     /// attribute or the base class sees only these public string properties. Each name is built
     /// from a group number from 7 to 37 and a slot number from the set 3, 4, 7 and 8. Not every
     /// group has all four slots, so code that builds names by looping over groups and slots must
@@ -695,5 +695,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Reads the property for a group and slot number. Returns false, with value set to null,
+        /// when this type declares no such property; a declared slot that holds null returns true.
+        /// </summary>
+        public bool TryGetSlot(int group, int slot, out string value)
+        {
+            var property = typeof(PostPayload).GetProperty("Group" + group + "Slot" + slot);
+            value = property == null ? null : (string)property.GetValue(this, null);
+            return property != null;
+        }
     }
 }
